The integer box field can be written from six plain coordinates, but it can only be read back as a whole box. Code that cares about one direction, such as a slab slider on a region of interest, has to unpack the box, keep the four numbers it does not want to touch, and pass all six back. That is wordy and makes it easy to swap two coordinates. Let callers read the six coordinates straight from the field, and read or change the extent along x, y or z alone, leaving the other two directions as they were. Any other axis should be refused with the field unchanged.

The field has an uneven surface today. On the write side there is the Value setter, an overload taking two corners, and an overload that hands xmin, ymin, zmin, xmax, ymax and zmax to the native dbec. On the read side there is the Value getter and the obsolete GetValue, and both return a complete SbBox3i32. Nothing on the field gives back the coordinates that dbec accepts.

I know of a caller in the program that pays for this. It holds such a field and writes `_box.Value.GetBounds(...)` with six out arguments, so it builds a managed box only to take it apart again. That line is correct and has to keep compiling and giving the same numbers, so whatever I add sits beside Value and does not replace it.

The more awkward case is changing one direction. Suppose the field holds minimum (0,0,0) and maximum (4,4,4), and a tool wants z to run from 1 to 3. With the present members it reads the box, extracts six numbers, replaces two, and calls the six-int overload with 0, 0, 1, 4, 4, 3. Four of those arguments are pure carriage, and a swapped pair still compiles, because they are all ints.

So I want three operations on the field: GetBounds for all six coordinates, GetAxisBounds for one direction, and SetAxisBounds to replace one direction. With the same starting box, SetAxisBounds(2, 1, 3) sends exactly 0, 0, 1, 4, 4, 3 to the existing overload. The caller states only the axis and the two numbers that change, and the carriage happens in one place.

For names I avoid another GetValue overload. The parameterless one is marked obsolete and steers people to the Value property, so a fresh sibling under that name would give a mixed message. GetBounds also matches the name the caller already uses on the box, which makes it easy to find. The axis is a plain int, 0 for x, 1 for y and 2 for z; an enum would be a new public type for very little gain.

To read the coordinates I go to the native getter dbdz, the one both existing readers use, and copy six ints with Marshal.Copy. Going through Value and its box would also work, as the caller shows, but it makes a managed box that is thrown away at once. A small int array also suits the axis operations, because the minimum for an axis sits at index axis and the maximum at AxisCount + axis, so no switch over x, y and z is needed.

That copy depends on the native layout: minimum x, y, z followed by maximum x, y, z, as 32-bit integers. The evidence is good but indirect. Both readers marshal the pointer with 24 as the second argument, which is what six four-byte integers occupy, and the native setter takes its arguments in that same order. The layout is therefore very probably right, but it is an inference, and a test with six different numbers should confirm it.

Since the number 24 now has a meaning that the new code leans on, I stop repeating it as a literal. AxisCount is 3 and BoxSize is 2 * AxisCount * sizeof(int), which is 24, so the Value getter and the obsolete GetValue pass the same argument as before. Both are compile-time constants, so the value converts just as the literal did. The comment in the getter mentions the literal, so it has to follow.

Lifetime needs some care. The pointer from dbdz probably leads into memory owned by the native field, so it must not outlive the wrapper. The helper finishes the copy first, then calls GC.KeepAlive(this), and returns only the managed array. Nothing it hands out refers to native memory, so SetAxisBounds can alter the array and then write without disturbing what it has just read.

An axis outside 0 to 2 needs an explicit refusal. Without one, asking for the bounds of axis 3 on a box from (1,2,3) to (40,50,60) would pick up 40, the maximum x, as a minimum and then fail on index 6 with an exception that says nothing about the axis. I check before any native call and throw ArgumentOutOfRangeException with the parameter name, the value and the allowed choices. Both axis methods share the check, and a refused write leaves the field untouched.

I do not check that the minimum is no greater than the maximum. The native write is made with whatever six numbers it is given, with no ordering test ahead of it, and an inverted range may well be how an empty box is expressed. Refusing it only in the axis method would make the two ways of writing disagree. It follows that setting one axis of an empty box leaves the other two as empty as they were, which matches the promise that they are not altered.

SetAxisBounds goes through the six-int SetValue and not straight to dbec. This keeps a single place that talks to the native coordinate setter, with its own KeepAlive, and means one native write per call. Setting the minimum and the maximum in two steps would probably let anything watching the field see a half-updated box. The read and the write are still two native calls, so this is not atomic against another thread writing the same field, and neither is the manual version that callers have to write today.

Tests should start from SetValue(1, 2, 3, 40, 50, 60), because distinct values expose any mix-up. GetBounds must return those six in order, and GetAxisBounds must give 1 and 40, 2 and 50, 3 and 60 for the three axes. After SetAxisBounds(1, 7, 8) the field must read 1, 7, 3, 40, 8, 60, and the Value property must agree with it, which also settles the layout question.

The remaining cases are the refusals: axis -1 and axis 3 must throw from both axis methods, and the six coordinates must be the same after the failed write. One case with negative coordinates is worth having, since a region may start below zero and the copy has to keep the sign. Finally, Value and the obsolete GetValue should still return equal boxes, because both now take their size from the shared constant. The header comment describes how the field is read and written, so it gains a sentence on the coordinate methods.

@@ -3,6 +3,8 @@
  * by the SoSField base. The Value getter and the obsolete GetValue both read it through native dbz
  * and marshal the result into an SbBox3i32. Writes use the Value setter, SetValue(SbVec3i32,
  * SbVec3i32), which builds a box and goes through that setter, or the six-int overload dbec.
+ * GetBounds, GetAxisBounds and SetAxisBounds work on plain coordinates: they copy the six integers
+ * out through native dbdz, and SetAxisBounds writes them back with the six-int SetValue.
  * CopyFrom and Equals pass both handles to native calls, and the operators rely on Equals. Each
  * native call is followed by GC.KeepAlive(this).
  */
@@ -28,14 +30,20 @@
 
 public class SoSFBox3i32 : SoSField, ISoSField<SbBox3i32>
 {
+    // The axes are numbered 0 for x, 1 for y and 2 for z.
+    private const int AxisCount = 3;
+
+    // Size in bytes of the native box: a minimum and a maximum integer for each axis, 24 in all.
+    private const int BoxSize = 2 * AxisCount * sizeof(int);
+
     public virtual unsafe new SbBox3i32 Value
     {
         get
         {
             var unmanagedThis = this.UnmanagedHandle;
-            // The pointer from the native getter is marshalled with 24 as the second argument, the
-            // same value the float box uses.
-            var z__ret = SbUtils.Marshall<SbBox3i32>((IntPtr)Module1.dbdz((global::SoSFBox3i32*)unmanagedThis.ToPointer()), 24);
+            // The pointer from the native getter is marshalled with BoxSize as the second argument,
+            // which comes to 24, the same value the float box uses.
+            var z__ret = SbUtils.Marshall<SbBox3i32>((IntPtr)Module1.dbdz((global::SoSFBox3i32*)unmanagedThis.ToPointer()), BoxSize);
             GC.KeepAlive(this);
             return z__ret;
         }
@@ -81,6 +89,45 @@
         // The coordinates reach the native setter as minimum x, y, z followed by maximum x, y, z.
         Module1.dbec((global::SoSFBox3i32*)unmanagedThis.ToPointer(), xmin, ymin, zmin, xmax, ymax, zmax);
         GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Reads the six coordinates of the box, in the order the six-int SetValue takes them.
+    /// </summary>
+    public void GetBounds(out int xmin, out int ymin, out int zmin, out int xmax, out int ymax, out int zmax)
+    {
+        var coordinates = ReadCoordinates();
+        xmin = coordinates[0];
+        ymin = coordinates[1];
+        zmin = coordinates[2];
+        xmax = coordinates[3];
+        ymax = coordinates[4];
+        zmax = coordinates[5];
+    }
+
+    /// <summary>
+    /// Reads the extent of the box along one axis: 0 for x, 1 for y, 2 for z.
+    /// </summary>
+    public void GetAxisBounds(int axis, out int min, out int max)
+    {
+        CheckAxis(axis);
+        var coordinates = ReadCoordinates();
+        min = coordinates[axis];
+        max = coordinates[AxisCount + axis];
+    }
+
+    /// <summary>
+    /// Replaces the extent of the box along one axis (0 for x, 1 for y, 2 for z) and keeps the
+    /// other two axes as they are. As with SetValue, min and max are not compared.
+    /// </summary>
+    public void SetAxisBounds(int axis, int min, int max)
+    {
+        CheckAxis(axis);
+        var coordinates = ReadCoordinates();
+        coordinates[axis] = min;
+        coordinates[AxisCount + axis] = max;
+        // For example, z from 1 to 3 on the box (0,0,0) to (4,4,4) is written as 0, 0, 1, 4, 4, 3.
+        SetValue(coordinates[0], coordinates[1], coordinates[2], coordinates[3], coordinates[4], coordinates[5]);
     }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -127,6 +174,27 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Copies the coordinates out of the native box: minimum x, y, z, then maximum x, y, z.
+    /// </summary>
+    private unsafe int[] ReadCoordinates()
+    {
+        var coordinates = new int[2 * AxisCount];
+        var unmanagedThis = this.UnmanagedHandle;
+        // The copy is complete before KeepAlive, so no native pointer leaves this method.
+        Marshal.Copy((IntPtr)Module1.dbdz((global::SoSFBox3i32*)unmanagedThis.ToPointer()), coordinates, 0, coordinates.Length);
+        GC.KeepAlive(this);
+        return coordinates;
+    }
+
+    private static void CheckAxis(int axis)
+    {
+        if (axis < 0 || axis >= AxisCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(axis), axis, "The axis must be 0 (x), 1 (y) or 2 (z).");
+        }
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool operator ==(SoSFBox3i32 o1, SoSFBox3i32 o2)
     {
@@ -153,7 +221,7 @@
     public unsafe new SbBox3i32 GetValue()
     {
         var unmanagedThis = this.UnmanagedHandle;
-        var z__ret = SbUtils.Marshall<SbBox3i32>((IntPtr)Module1.dbdz((global::SoSFBox3i32*)unmanagedThis.ToPointer()), 24);
+        var z__ret = SbUtils.Marshall<SbBox3i32>((IntPtr)Module1.dbdz((global::SoSFBox3i32*)unmanagedThis.ToPointer()), BoxSize);
         GC.KeepAlive(this);
         return z__ret;
     }
